When gift lines are split into tiers, each pass looks up the reached rules twice if several lines are eligible, discards the first result, and then searches the list again for one rule. Make it plain which quantity a limit is compared with, keeping every resulting split the same.

Each pass of the split loop builds `FineRules` from `leftQuantity`. When `whiteItems` holds more than one line, it throws that list away and builds another from the sum of all eligible quantities. Both filters already require `x.SpecId == item.SpecId`, yet the chosen rule is then fetched with a `FirstOrDefault` that repeats the same test. The two lookups differ only in the quantity compared with `LowerQuantityLimit`, and that one difference is buried under the repetition. The sum is also recomputed inside the predicate for every rule, although it does not change between passes.

I settle the combined quantity once before the loop, as a nullable decimal that is null when only one line is eligible. Each pass then compares limits with `pooledQuantity ?? leftQuantity`. A single `Find` on `specRules` returns the first match in list order, which is exactly what `FindAll` followed by `FirstOrDefault` gives. Taking the largest limit with `MaxBy` might look tempting, but it would change how quantities are split, so list order has to stay. If nothing matches, `Find` returns null, and the null check sends the pass down the same path as the empty list does today.

Take one eligible line of quantity 7 with limits listed as 3 then 5. Today the first pass finds both rules and picks 3; with the new lookup, `Find` stops at 3 straight away. Six units are split off, the remaining 1 reaches neither limit, and both forms end with a null split. Now take lines of 2 and 4 with a limit of 5. Today the line of 2 first finds nothing, then qualifies on the total of 6. With the new lookup it is compared with 6 from the start and gets the same rule.

The remaining quantity must still be read afresh on every pass, so only the pooled figure moves out of the loop. A test should pin both examples, plus the first one with its limits listed as 5 then 3, where the first pass has to pick 5. The first example, with 3 listed before 5, guards the list order against a later switch to the highest tier.

@@ -216,25 +216,21 @@
                     // quantity 7 first matches both, takes 3 and splits off 6. The remaining 1
                     // matches nothing and becomes a null split.
                     decimal leftQuantity = totalQuantity;
+                    // With several eligible lines, limits are compared with their combined quantity,
+                    // which does not change between passes. With lines of 2 and 4 and a limit of 5,
+                    // the line of 2 qualifies on the total of 6. Its canUseTimes is
+                    // ToInt32(0.4) × 5 = 0, so all 2 units go into one split under that rule.
+                    decimal? pooledQuantity = whiteItems.Count > 1 ? whiteItems.Sum(c => c.Quantity) : (decimal?)null;
                     // Same splitting rule as Classic. The split quantities add up to the item
                     // quantity and the loop always ends.
                     while (leftQuantity > 0)
                     {
-                        // 更低的满足条件,并且用整单特价的商品列表
-                        var FineRules = specRules.FindAll(x => leftQuantity >= x.LowerQuantityLimit && x.SpecId == item.SpecId);
-                        if (whiteItems.Count() > 1)
+                        decimal reachQuantity = pooledQuantity ?? leftQuantity;
+                        // This takes the first reached rule in list order, not the highest tier, so
+                        // reordering Speciaiities changes the split.
+                        var fineRule = specRules.Find(x => reachQuantity >= x.LowerQuantityLimit && x.SpecId == item.SpecId);
+                        if (!fineRule.IsNull())
                         {
-                            // The combined sum does not change between passes. With lines of 2 and
-                            // 4 and a limit of 5, the line of 2 qualifies on the total of 6. Its
-                            // canUseTimes is ToInt32(0.4) × 5 = 0, so all 2 units go into one
-                            // split under that rule.
-                            FineRules = specRules.FindAll(x => whiteItems.Sum(c => c.Quantity) >= x.LowerQuantityLimit && x.SpecId == item.SpecId);
-                        }
-                        if (!FineRules.IsEmpty() && FineRules.Count > 0)
-                        {
-                            // This takes the first rule in list order, not the highest tier, so
-                            // reordering Speciaiities changes the split.
-                            var fineRule = FineRules.FirstOrDefault(x => x.SpecId == item.SpecId);
                             //当前可以匹配规则
                             decimal rules_quantity = fineRule.LowerQuantityLimit;//一个规则数量
                             decimal canUseTimes = rules_quantity == 0
